When auto-refresh is on in the display screenshot dialog and the device stops delivering an image, every tick opens another "unable to generate display" message. The boxes pile up for as long as the dialog stays open, and refreshing carries on behind them.

A failed automatic capture should be reported once, in front of the dialog, and should turn auto-refresh off, with the checkbox cleared and the capture button usable again. If the user has already stopped auto-refresh or closed the dialog when the failure arrives, no message should appear. Failures of captures the user starts should be reported as they are today.

LoadImage asks the device for a bitmap and, when it gets null, shows a message box and returns. That is right for a capture the user has just asked for. The same method also runs from refreshCallback, though, which the timer calls on a thread-pool thread. There the box is opened off the UI thread, so it does not belong to the dialog and does not block it.

The piling up comes from the order inside the callback. It re-arms the timer with t.Change(refreshTime * 1000, -1) before it calls LoadImage, so the next tick is already scheduled when the capture fails. The open box holds up only its own pool thread. Nothing tells the timer that the capture failed, because LoadImage just returns, and the next tick goes through the same steps on another thread.

Take refreshTime at 5 and a device that returns null from the first tick on. Under the present lines a box opens after 5 seconds, a second at about 10 and a third at about 15, whether or not the earlier ones were dismissed. Under the new lines the failure at 5 seconds is handed to the UI thread, which stops the timer, clears the checkbox, enables btnCapture and shows one box. The tick armed for 10 seconds is cancelled with the timer.

I considered swallowing failures on automatic captures and letting the timer run on. That ends the pile of boxes, but it leaves an old image on screen with auto-refresh apparently working, which is misleading. Re-arming only after the capture would also limit the boxes to one at a time, but it would change the interval between ticks and still bring a new box each time one is dismissed. Stopping after the first failure is clearer, and ticking the box again is a cheap way to retry.

LoadImage has to know which kind of capture it is doing, so I give it an optional Timer parameter. The callback passes the timer it read at the start, and the other callers go on calling it without an argument and get the same message in the same way. That includes the capture made while the dialog is being built, so the main window's construction of the dialog with a device is unaffected. On the automatic path I use BeginInvoke rather than Invoke, since there is no bitmap to keep alive and the pool thread has no reason to wait for the user to dismiss a box.

Passing the timer itself, rather than a flag, settles the races. A slow capture may fail after the user has unticked the box, after closing has cleared the field, or after auto-refresh has been switched off and on again with a new timer. In each case the field no longer equals the timer that failed, so the handler returns without a message and without touching a newer timer. Two overlapping ticks that both fail give one box for the same reason: the first stops the timer before showing its message, so the second finds null even while that box is open.

Stopping is now needed in three places, so I gather it in one method that stops, disposes and clears the timer and then resets the two controls. The field is cleared before the checkbox changes, so if that change ever led back into stopping, the second call would return at once. Closing uses the same method; it now also resets the checkbox and the button, which hardly matters on a dialog that is going away.

A test should use a device whose display image is null and check that several intervals yield exactly one message, an unticked checkbox and an enabled capture button. It should also check that a failure arriving after unticking or closing shows nothing, that one left over from an earlier timer does not stop a restarted one, and that a failing manual capture still shows its message and leaves a running auto-refresh alone.

@@ -53,12 +53,21 @@
             Clipboard.SetImage(imgScreenshot.Source as BitmapSource);
         }
 
-        private void LoadImage()
+        /// <summary>
+        /// Captures the display and shows it. The timer callback passes its timer as refreshTimer;
+        /// captures started by the user pass nothing.
+        /// </summary>
+        private void LoadImage(Timer refreshTimer = null)
         {
             var bm = currentDevice.GetDisplayImage();
             if (bm == null)
             {
-                MessageBox.Show(LORRIRIA.Properties.Resources.UnableToGenerateDisplay);
+                // A failed automatic capture is handled on the UI thread, where auto-refresh can
+                // be switched off before the message is shown.
+                if (refreshTimer != null)
+                    this.Dispatcher.BeginInvoke(new Action(() => AbortAutoRefresh(refreshTimer)));
+                else
+                    MessageBox.Show(LORRIRIA.Properties.Resources.UnableToGenerateDisplay);
                 return;
             }
             IntPtr hBitmap = bm.GetHbitmap();
@@ -133,15 +142,31 @@
                 return;
             }
 
-            if (timer != null)
-            {
-                // Stopping before disposing keeps a pending tick from firing; clearing the field
-                // tells a running callback to stop.
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                timer.Dispose();
-                timer = null;
-                btnCapture.IsEnabled = true;
-            }
+            StopAutoRefresh();
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (timer == null)
+                return;
+            // Stopping before disposing keeps a pending tick from firing; clearing the field
+            // tells a running callback to stop.
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            timer.Dispose();
+            timer = null;
+            cbAutoRefresh.IsChecked = false;
+            btnCapture.IsEnabled = true;
+        }
+
+        private void AbortAutoRefresh(Timer failedTimer)
+        {
+            // Auto-refresh was stopped or restarted, or the dialog closed, since the failed
+            // capture began, so there is nothing left to report.
+            if (timer != failedTimer)
+                return;
+            // Stops first, so a second failure arriving while the message is open is ignored.
+            StopAutoRefresh();
+            MessageBox.Show(this, LORRIRIA.Properties.Resources.UnableToGenerateDisplay);
         }
 
         private void refreshCallback(object sender)
@@ -155,6 +180,7 @@
             {
                 // Re-arms before capturing, so the next tick comes refreshTime seconds after this
                 // one begins, and a change to refreshTime takes effect from the next re-arm.
+                // A failed capture stops the timer and with it the tick armed here.
                 bool success = t.Change(refreshTime * 1000, -1);
             }
             catch (ObjectDisposedException)
@@ -163,7 +189,7 @@
                 // stopped and no capture is taken.
                 return;
             }
-            LoadImage();
+            LoadImage(t);
         }
 
         private void refreshTime_ValueChanged(object sender, EventArgs e)
@@ -176,14 +202,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (timer != null)
-            {
-                // Stops and disposes the timer so no callback captures after the dialog has
-                // closed.
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                timer.Dispose();
-                timer = null;
-            }
+            // Stops and disposes the timer so no callback captures after the dialog has closed.
+            StopAutoRefresh();
         }
     }
 }
